GetPathedPoints always stops short of an edge's end. That suits a closed outline, where the next edge starts at that point, but anything that follows a single edge or an open run of edges loses its last point, and an edge shorter than the spacing comes back as its start alone.

Callers should be able to ask for the end point to be included, both for one edge and for a whole run of connected edges, where each shared corner should appear only once. Existing calls must keep returning exactly the points they return today.

GetPathedPoints samples an edge as a half-open stretch. Inside each piece the counter k runs from 0 while it is below n, and each point is interpolated at k / n, so the fraction never reaches 1 and the far end of the last piece is never produced. The summary says this is deliberate: the end is where the next edge of the outline starts. The only exception is the branch for a single sampled point, which adds that point by itself.

That convention is right for a closed outline, where the first edge supplies the point at which the last one finishes. It is wrong for a path that stops somewhere. I know that weld information in this program is built from one parent edge together with an all-around flag, so a path along a single edge is a natural thing to want here. Whether the weld code samples through this method still has to be checked, but the gap in the method exists either way.

The documented example shows it well. A line 25 long with mindis 10 gives its start and the points at 25/3 and 50/3, so the final third is missing from an open path. A line 4 long with the same spacing is worse, because one piece is enough and only the start comes back, which cannot describe a path at all. With the end requested, the first line gives the points at 0, 25/3, 50/3 and 25, and the second gives 0 and 4. Without the request both results stay as they are.

A caller could append the end itself from Points, but that array means different things for each edge type. The reliable last point is the last one that GetPoints returns, and GetPathedPoints already has it in pts. Adding pts[pts.Length - 1] there also gives the sampled end itself, not an interpolated value that might differ by rounding.

I express the choice as a small enum, RegionPathEnd, with Closed and Open, and not as a bare boolean. A call that passes RegionPathEnd.Open says what kind of path it walks, whereas a lone true after a spacing says nothing. Closed is the zero value and the default of the new optional parameter, so calls that pass only mindis compile as before and take the same route. Assemblies built separately against the old signature would need a rebuild, which is probably no concern within one solution.

The single-point case needs care. When GetPoints yields one point, that point is both start and end, and it must be added once whichever kind of path is asked for. I therefore join the two conditions in one if: either there is exactly one point, or there are more and the path is open. For a single point, pts[pts.Length - 1] is pts[0], so the old behaviour holds. An empty array still adds nothing, because the second half requires more than one point.

A run of edges needs its own method, because asking each edge for an open path would repeat every shared corner. GetPathedPointsOfEdges walks the array in order, treats every edge but the last as closed, and gives the last one the kind the caller chose. Two lines of length 4 that meet at a corner, sampled with mindis 10, give the start and the corner when closed, and the start, the corner and the far end when open. An empty array gives an empty result. The method relies on each edge starting where the previous one ends and does not check it, so the summary has to say so, much as InterpoleEdges states its own conditions on its lists.

A circle is the odd case. Its sampled points probably finish where they began, so an open path along it would carry the starting point twice. I do not filter that out: the caller has asked for the end, and the end of a full turn is that point. Comparing coordinates to drop it would bring in a tolerance this method has no basis for choosing. Closed remains the sensible choice for circles.

Tests should pin the 25-long line in both forms, including that the open result ends exactly on the line's end, and the line shorter than the spacing. For a run of edges they should check that each shared corner occurs once, that only the last edge contributes its end, and that the default matches joining the per-edge results. An edge that samples to a single point should give one point in both forms.

@@ -41,11 +41,12 @@
         public abstract RegionEdgeBase InterpoleEdgeOther(RegionEdgeBase other, SectionBound bound, SectionBound boundother, double scale);
 
         /// <summary>
-        /// Points along the edge no further apart than mindis, from its start up to (not including)
-        /// its end, where the next edge of the outline starts. A line 25 long with mindis 10 gives
-        /// its start and the points at 25/3 and 50/3.
+        /// Points along the edge no further apart than mindis, from its start towards its end. On a
+        /// closed path the end is left out, since the next edge of the outline starts there; on an
+        /// open path it is the last point. A line 25 long with mindis 10 gives its start and the
+        /// points at 25/3 and 50/3, and on an open path its end as well.
         /// </summary>
-        public Vector2d[] GetPathedPoints(double mindis)
+        public Vector2d[] GetPathedPoints(double mindis, RegionPathEnd pathend = RegionPathEnd.Closed)
         {
             var pts = GetPoints(mindis);
             var list = new List<Vector2d>();
@@ -57,8 +58,9 @@
                 for (int k = 0; k < n; k++)
                     list.Add(Vector2d.Interpolate(a, b, (double)k / n));
             }
-            if (pts.Length == 1)
-                list.Add(pts[0]);
+            // A single point is start and end at once, so it is added once for either kind of path.
+            if (pts.Length == 1 || (pts.Length > 1 && pathend == RegionPathEnd.Open))
+                list.Add(pts[pts.Length - 1]);
             return list.ToArray();
         }
 
@@ -70,6 +72,38 @@
         {
             return edges1.Select((edge, i) => edge.InterpoleEdgeOther(edges2[i], default, default, scale)).ToArray();
         }
+
+        /// <summary>
+        /// Points along a run of connected edges no further apart than mindis (see GetPathedPoints).
+        /// Each edge must start where the one before it ends; such a shared corner is given once.
+        /// The end of the last edge is given only on an open path.
+        /// </summary>
+        public static Vector2d[] GetPathedPointsOfEdges(RegionEdgeBase[] edges, double mindis, RegionPathEnd pathend = RegionPathEnd.Closed)
+        {
+            var list = new List<Vector2d>();
+            for (int i = 0; i < edges.Length; i++)
+            {
+                // The end of every edge but the last is the start of the edge after it.
+                var edgeend = i == edges.Length - 1 ? pathend : RegionPathEnd.Closed;
+                list.AddRange(edges[i].GetPathedPoints(mindis, edgeend));
+            }
+            return list.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// How a path sampled along edges finishes.
+    /// </summary>
+    public enum RegionPathEnd
+    {
+        /// <summary>
+        /// Another edge starts at the end of the path, so the end point is left out.
+        /// </summary>
+        Closed = 0,
+        /// <summary>
+        /// The path stops at its end, so the end point is included.
+        /// </summary>
+        Open = 1,
     }
 
     [Flags]
